The calls that write UPC-E settings and user preferences to the barcode reader service are synchronous only. Code on the UI thread that saves a setting is stuck until the Java side answers, and each app has to wrap the call in its own background work to avoid that. Please offer an awaitable form of all five writes to anyone who holds the service interface, with the same arguments in the same order and the same int result, and let a write be cancelled before it begins. The existing synchronous calls must keep working exactly as they do now.

Each of the five write methods ends the same way. It fills a small JValue buffer, passes it to JNIEnv.CallIntMethod with this.Handle and a cached method ID, and returns the int it gets back. That call is synchronous: the managed thread goes into Java and stays there until the Java method returns. Nothing in those lines offers another way in, so whoever calls WriteUserPreferenceSettings pays for the whole wait on their own thread.

That matters because of what these methods are for. They push settings to a reader service, and the most natural place to do that from is a settings screen, which means the UI thread. If the service runs in another process, which the binder-returning method beside them suggests, the duration is out of the app's hands. A screen that freezes while a preference is stored is the direct result of having only the blocking form.

Take a concrete case. Suppose the Java side needs 300 milliseconds for WriteUserPreferenceSettings and answers 1. Today the caller's thread is held for those 300 milliseconds and then receives 1. With an awaitable form, the caller gets a task back almost at once, the 300 milliseconds pass on a pool thread, and awaiting the task gives the same 1. The number is not interpreted anywhere along the way, which is right, since nothing here says what the values mean.

I first consider making the invoker methods themselves asynchronous, and reject it. They implement an interface whose signatures return int, and their Register attributes tie them to JNI descriptors ending in I. Changing them would break both the interface and every existing caller. The blocking methods therefore stay as they are, and the awaitable forms have to sit next to them.

Putting the new methods on the invoker class is tempting but useless. That class is internal, and a consumer holds an IBarcodeReaderServiceInterface rather than the invoker. Adding members to the interface would be worse, because every implementer would suddenly owe five more methods and Java knows nothing about them. Extension methods on the interface solve both problems: they are reachable from the type people really hold, and they work for any implementation, including a managed one. The interface is probably public, as a bound interface normally is, and the public extension class needs that to compile.

The mechanism is deliberately plain. Each extension builds a lambda that calls the matching interface method, and one private helper hands it to Task.Run with the cancellation token. The helper exists so the five public methods cannot drift apart in how they schedule work or treat a bad receiver. Going through the interface call, rather than repeating the JNI work, means there is still a single place per write that knows the method ID and the argument slots.

Argument order deserves care, because the pairs are mirrored. WriteUpcE_Profile takes UpcE and then ReaderProfile, while its V2 counterpart takes ReaderProfile and then UpcE; the two preference writes with a profile are mirrored in the same way. I keep each awaitable form in the order of the method it wraps, so switching a call over means adding a suffix and an await and nothing else. The compiler catches most swaps here, since the types differ, but a passed null would slip through, which is one more reason not to invent a friendlier order.

Cancellation needs honest wording. A JNI call in progress cannot be interrupted from this side, so the token can only stop a write that has not begun. With a token that is already cancelled, Task.Run returns a cancelled task and the interface method is never invoked. If the token is cancelled while the Java method is running, the write completes and the task still yields its int. I document that on the class, because a caller who assumes a cancelled token undoes a write would be misled. The parameter is optional and defaults to a token that never cancels.

Ordering is the subtle hazard. On one thread, two synchronous writes land in the order they are written. Two tasks started without awaiting the first have no such guarantee, so an older preference could arrive after a newer one. I think about queueing writes per receiver, but that brings shared state and lifetime questions for something that awaiting each write already solves. The class comment says it plainly instead: await one write before starting another that must land after it.

The parameter objects bring a similar concern. The lambda captures the same UpcE, ReaderProfile or UserPreference instance the caller passed, so it stays reachable while the write waits for a thread, but it is not copied. Changing it before the task completes may or may not affect what the service receives. Copying would need knowledge of those types that this code has no business holding, so this too is a documented rule.

A null receiver needs a decision, because an extension method accepts one without complaint. If it were only dereferenced inside the lambda, the failure would surface when the task is awaited, or never if nobody awaits it. The helper checks the receiver on the calling thread and throws ArgumentNullException there. Null parameters are left alone and go through as they do with the blocking form, since it is not my place here to decide that a null profile is wrong. An exception thrown by the write itself faults the task and comes back out of the await.

Running on pool threads should be safe for the invoker. The method IDs are cached in fields, and if two threads both find a field empty they probably both look up the same ID and store the same value, which is harmless. Object handles held by managed wrappers are normally global references and so usable from any thread. I would still confirm that the service tolerates writes from a thread other than the main one, which is ordinary for a binder interface.

The comments at the five call sites ought to say that the thread waits there and name the form that moves the wait elsewhere. Someone tracing a frozen screen ends up at CallIntMethod, and that is where the pointer helps. The opening comment also describes what this source holds, so it has to mention the awaitable forms. Nothing equivalent is planned for AsBinder: it fetches an object and writes no settings, and callers normally want the binder straight away.

Tests can use a managed implementation of the interface that records its arguments and thread and returns a chosen number. For each of the five forms I would pin that the right method is called once, with the same instances in the same order, and that the awaited result equals the chosen number, say 7. A further case holds the fake write open and checks that the caller already has an incomplete task. Two more cover the edges: a token cancelled beforehand gives a cancelled task with no recorded call, and a null receiver throws immediately rather than on await.

@@ -1,7 +1,10 @@
 // The members of IBarcodeReaderServiceInterface that no piece of the invoker implements, written
 // as the invoker implements the others (its cb_/id_ fields for them are declared in
-// IBarcodeReaderServiceInterfaceInvoker.cs), and the interface class that Validate checks against.
+// IBarcodeReaderServiceInterfaceInvoker.cs), the interface class that Validate checks against, and
+// awaitable forms of the five writes for callers that must not block their own thread.
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 
 namespace Com.Talvavel.Barcodebase {
@@ -68,7 +71,8 @@
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
 			// CallIntMethod makes a virtual Java call, so the receiver's own implementation of the
-			// interface method runs and its int is returned as is.
+			// interface method runs and its int is returned as is. The calling thread waits here
+			// until that method returns; WriteUpcE_ProfileAsync does the waiting on a pool thread.
 			int __ret = JNIEnv.CallIntMethod (this.Handle, id_WriteUpcE_Profile_Lcom_talvavel_barcode_decoderparams_UpcE_Lcom_talvavel_barcode_decoderparams_ReaderProfile_, __args);
 			return __ret;
 		}
@@ -112,6 +116,8 @@
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
+			// Blocks the calling thread until the Java method returns. WriteUpcE_Profile_V2Async
+			// makes the same call on a pool thread.
 			int __ret = JNIEnv.CallIntMethod (this.Handle, id_WriteUpcE_Profile_V2_Lcom_talvavel_barcode_decoderparams_ReaderProfile_Lcom_talvavel_barcode_decoderparams_UpcE_, __args);
 			return __ret;
 		}
@@ -153,7 +159,8 @@
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
 			// The Java method's int result is returned directly; a primitive needs no handle
-			// conversion or ownership handling.
+			// conversion or ownership handling. The calling thread is blocked until then;
+			// WriteUserPreferenceSettingsAsync makes the same call on a pool thread.
 			int __ret = JNIEnv.CallIntMethod (this.Handle, id_WriteUserPreferenceSettings_Lcom_talvavel_barcode_decoderparams_UserPreference_, __args);
 			return __ret;
 		}
@@ -196,6 +203,8 @@
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
+			// Blocks the calling thread until the Java method returns.
+			// WriteUserPreferenceSettings_ProfileAsync makes the same call on a pool thread.
 			int __ret = JNIEnv.CallIntMethod (this.Handle, id_WriteUserPreferenceSettings_Profile_Lcom_talvavel_barcode_decoderparams_UserPreference_Lcom_talvavel_barcode_decoderparams_ReaderProfile_, __args);
 			return __ret;
 		}
@@ -232,6 +241,8 @@
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
+			// Blocks the calling thread until the Java method returns.
+			// WriteUserPreferenceSettings_Profile_V2Async makes the same call on a pool thread.
 			int __ret = JNIEnv.CallIntMethod (this.Handle, id_WriteUserPreferenceSettings_Profile_V2_Lcom_talvavel_barcode_decoderparams_ReaderProfile_Lcom_talvavel_barcode_decoderparams_UserPreference_, __args);
 			return __ret;
 		}
@@ -276,4 +287,93 @@
 			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (JNIEnv.CallObjectMethod (this.Handle, id_asBinder), JniHandleOwnership.TransferLocalRef);
 		}
 	}
+
+	/// <summary>
+	/// Awaitable forms of the UpcE and UserPreference writes. Each one makes the matching
+	/// interface call on a thread pool thread and yields the int which that call returns.
+	/// </summary>
+	/// <remarks>
+	/// Writes that are started without awaiting the previous one can reach the service in any
+	/// order, so await a write before starting another that must land after it. The parameter
+	/// objects are not copied and must not be changed until the task completes.
+	/// The cancellation token only stops a write that has not begun. Once the Java method is
+	/// running, the write completes and the task yields its result.
+	/// </remarks>
+	public static class BarcodeReaderServiceWriteExtensions {
+
+		/// <summary>
+		/// Awaitable form of WriteUpcE_Profile, with the UpcE first and the ReaderProfile second.
+		/// </summary>
+		public static Task<int> WriteUpcE_ProfileAsync (
+			this global::Com.Talvavel.Barcodebase.IBarcodeReaderServiceInterface self,
+			global::Com.Talvavel.Barcode.Decoderparams.UpcE p0,
+			global::Com.Talvavel.Barcode.Decoderparams.ReaderProfile p1,
+			CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return RunWrite (self, () => self.WriteUpcE_Profile (p0, p1), cancellationToken);
+		}
+
+		/// <summary>
+		/// Awaitable form of WriteUpcE_Profile_V2. As in that method, the ReaderProfile comes
+		/// first and the UpcE second.
+		/// </summary>
+		public static Task<int> WriteUpcE_Profile_V2Async (
+			this global::Com.Talvavel.Barcodebase.IBarcodeReaderServiceInterface self,
+			global::Com.Talvavel.Barcode.Decoderparams.ReaderProfile p0,
+			global::Com.Talvavel.Barcode.Decoderparams.UpcE p1,
+			CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return RunWrite (self, () => self.WriteUpcE_Profile_V2 (p0, p1), cancellationToken);
+		}
+
+		/// <summary>
+		/// Awaitable form of WriteUserPreferenceSettings.
+		/// </summary>
+		public static Task<int> WriteUserPreferenceSettingsAsync (
+			this global::Com.Talvavel.Barcodebase.IBarcodeReaderServiceInterface self,
+			global::Com.Talvavel.Barcode.Decoderparams.UserPreference p0,
+			CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return RunWrite (self, () => self.WriteUserPreferenceSettings (p0), cancellationToken);
+		}
+
+		/// <summary>
+		/// Awaitable form of WriteUserPreferenceSettings_Profile, with the UserPreference first
+		/// and the ReaderProfile second.
+		/// </summary>
+		public static Task<int> WriteUserPreferenceSettings_ProfileAsync (
+			this global::Com.Talvavel.Barcodebase.IBarcodeReaderServiceInterface self,
+			global::Com.Talvavel.Barcode.Decoderparams.UserPreference p0,
+			global::Com.Talvavel.Barcode.Decoderparams.ReaderProfile p1,
+			CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return RunWrite (self, () => self.WriteUserPreferenceSettings_Profile (p0, p1), cancellationToken);
+		}
+
+		/// <summary>
+		/// Awaitable form of WriteUserPreferenceSettings_Profile_V2. As in that method, the
+		/// ReaderProfile comes first and the UserPreference second.
+		/// </summary>
+		public static Task<int> WriteUserPreferenceSettings_Profile_V2Async (
+			this global::Com.Talvavel.Barcodebase.IBarcodeReaderServiceInterface self,
+			global::Com.Talvavel.Barcode.Decoderparams.ReaderProfile p0,
+			global::Com.Talvavel.Barcode.Decoderparams.UserPreference p1,
+			CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return RunWrite (self, () => self.WriteUserPreferenceSettings_Profile_V2 (p0, p1), cancellationToken);
+		}
+
+		/// <summary>
+		/// Starts one write on the thread pool. An exception thrown by the write faults the
+		/// returned task and is rethrown when the task is awaited.
+		/// </summary>
+		static Task<int> RunWrite (global::Com.Talvavel.Barcodebase.IBarcodeReaderServiceInterface self, Func<int> write, CancellationToken cancellationToken)
+		{
+			// Checked on the caller's thread, so that a missing receiver fails at the call itself
+			// and not only when the task is awaited.
+			if (self == null)
+				throw new ArgumentNullException ("self");
+			return Task.Run (write, cancellationToken);
+		}
+	}
 }
